In the pattern result tree, a phrase with many solutions lists only the first ones, up to a fixed limit. Its label still gives the full count, so someone who reads "12 solutions" and finds fewer underneath cannot tell whether the view is cut short or the result is wrong. When the list is cut short, the phrase label should also say how many of the solutions are shown. Phrases whose solutions are all listed, and phrases with no solutions, should keep exactly the label they have today. The limit itself should stay as it is.

The loop over a phrase's solutions takes the position of each one with `IndexOf` and breaks as soon as that position reaches `maxNumberSolution`. Whatever comes after is dropped from the view. The label handed to `PatternSLNsContent`, however, is formatted from `perma.Solutions.Count`, which is the size of the full result. The two numbers differ whenever the limit takes effect, and nothing in the text admits it. The comment above the check even states the mismatch, but only a reader of the source learns about it.

The limit itself is not the problem. It probably exists to keep the tree usable for ambiguous phrases, and raising or dropping it would change how much work each result costs. Reporting only the number of listed solutions would be worse than today, because the real count is the useful figure when judging how ambiguous a pattern is. So I keep the full count and add the shown count beside it, only when the two differ.

Take a phrase `abc` with 12 solutions and suppose the limit is 10. Today the label reads `abc (12 solutions)` while ten entries sit under it. With the new text it reads `abc (12 solutions, first 10 shown)`. With 4 solutions under the same limit, the label is `abc (4 solutions)` both before and after. With exactly 10, the loop never meets a position that reaches the limit, so all ten are listed and the label stays `abc (10 solutions)`.

For the shown count I use `solutions.Count`, read after the loop has finished, rather than comparing the total with `maxNumberSolution`. The position comes from `IndexOf`, which returns the first equal entry, so if two solutions ever compared equal, the later one would get the earlier position and could pass the check even beyond the limit. Counting what was really added to the collection keeps the label truthful in that case too. The word "first" is also safe, because the loop walks the solutions in order and stops at the first one it refuses, so the listed entries are always a leading run.

The same format expression, plural choice included, appears twice: once for phrases without solutions and once for phrases with them. Adding a condition to only one copy would let the wording drift apart, so I put the label into one private helper, `MakePhraseLabel`, which takes the phrase result and the number shown. The branch without solutions passes 0. As the total is 0 there as well, the shown count is not below the total, and the text remains `abc (0 solution)`. That singular is a little odd, but the request is to leave those labels alone, so I keep the rule that the plural starts above one and note it at the helper.

I considered adding an extra child entry such as "more solutions not shown" instead. That would put something into the solutions collection that is not a solution, and a `SolutionPM` is built from a real `OutputSolution`, so it would need a fake one. A suffix on the label needs no new kind of content and stays visible next to the count it qualifies.

The visible difference for a caller is limited to the label text of truncated phrases. If other code takes the count out of that label, it would now meet the longer form. I think that is unlikely, since the text is made for display, but it still has to be checked. A limit of zero would give `first 0 shown`, which is clumsy yet accurate, and I see no reason for a special case. The comment at the limit check and the summary at the top of the file should mention the new behaviour.

A test should pin down four cases: no solutions, fewer solutions than the limit, exactly the limit, and one more than the limit. The first three must give the plain label, and only the last one carries the suffix. In that last case the number in the suffix should equal the number of entries in the content, and the total should still be the full count.

@@ -5,7 +5,8 @@
  * the result list, and GenerateViewPM later builds a tree whose root holds the score table and
  * whose children list this node's phrases and solutions. For a word analysis group, LoadResult
  * only adds the overall score to ResultList. Both tree paths use MakeTable, which lays out the
- * per-pattern scores and their total in one row.
+ * per-pattern scores and their total in one row. A phrase that has more solutions than the tree
+ * lists says so in its label, which MakePhraseLabel builds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -187,10 +188,9 @@
                     if (perma.Solutions.Count == 0)
                     {
                         #region No Solution
-                        // With no solutions the label reads "0 solution", since the plural is used
-                        // only above one.
+                        // Nothing is listed and nothing is left out, so the label has no suffix.
                         IPatternContent content = new PatternNoSLNIntroContent(
-                                                 string.Format("{0} ({1} {2})", perma.Phrase, perma.Solutions.Count, perma.Solutions.Count > 1 ? "solutions" : "solution"),
+                                                 MakePhraseLabel(perma, 0),
                                                  string.Format("Pattern Logic {0}", peta.NodeIndexInGroup + 1),
                                                  "Substring matched basic category");
 
@@ -205,8 +205,8 @@
                         {
                             int idx = perma.Solutions.IndexOf(slp);
 
-                            // Solutions past maxNumberSolution are dropped, while the label below
-                            // still counts all of them.
+                            // Solutions past maxNumberSolution are dropped. The label below still
+                            // counts all of them and adds how many are shown.
                             if (idx >= maxNumberSolution)
                             {
                                 break;
@@ -218,7 +218,7 @@
                         }
 
                         IPatternContent content = new PatternSLNsContent(
-                             string.Format("{0} ({1} {2})", perma.Phrase, perma.Solutions.Count, perma.Solutions.Count > 1 ? "solutions" : "solution"),
+                             MakePhraseLabel(perma, solutions.Count),
                              solutions);
 
                         contents.Add(content);
@@ -228,6 +228,25 @@
 
             // All children go under the single intro content key.
             return new PatternTreeViewPM(new Dictionary<IPatternContent, IList<IPatternContent>>() { { introContent, contents } });
+        }
+
+        /// <summary>
+        /// Builds the label of a phrase from its text and its full solution count. When fewer
+        /// solutions are shown than were found, the label also tells how many, for example
+        /// "abc (12 solutions, first 10 shown)".
+        /// </summary>
+        private string MakePhraseLabel(OutputPatternPhraseLocaleGuessStruct perma, int shownCount)
+        {
+            int total = perma.Solutions.Count;
+            // The plural is used only above one, so a phrase without solutions reads "0 solution".
+            string noun = total > 1 ? "solutions" : "solution";
+
+            if (shownCount < total)
+            {
+                return string.Format("{0} ({1} {2}, first {3} shown)", perma.Phrase, total, noun, shownCount);
+            }
+
+            return string.Format("{0} ({1} {2})", perma.Phrase, total, noun);
         }
 
         /// <summary>
